The confirmation dialogs on the tools page ignore the interface language. Only the body of the system-protection dialog and its "Réactiver" button go through the translation helper. The network reset, memory test and restart dialogs are hard-coded in French. So are the system-protection title and the shared "Annuler" button. Users running the app in another language get half-translated or wholly French dialogs before irreversible actions like a network reset or a restart.

Every confirmation on this page should be fully translatable: title, message, confirm button and cancel button. The set of tools that ask first, and what happens after consent, should stay exactly as it is.

Right now the page builds its confirmation dialogs in two different styles.

In `Run_Click`, a switch on `tool.Id` produces a tuple of nullable title and text. The `"network"` case applies only when `secondary`. The `"memtest"` case applies always. Every other id falls to `(null, null)`. All of these strings are raw French literals, and the button label `"Continuer"` is passed as a literal too.

In `FollowUp_Click`, the restart branch passes three French literals straight to `ConfirmAsync`. The system-protection branch wraps its message and its `"Réactiver"` button in `Loc.T`, but leaves its title raw. `ConfirmAsync` itself hard-codes `CloseButtonText = "Annuler"`.

The cause is plain: localisation was applied to one dialog's body and button and nowhere else, so the page has no single place where confirmation text is defined.

Take an English interface as a concrete case. Today, clicking the secondary network button shows "Réinitialiser les réglages réseau ?" with a French paragraph, "Continuer" and "Annuler". The system-protection follow-up is worse because it is mixed. The body and the "Réactiver" button probably come back in English from `Loc.T`, while the title "Réactiver la restauration du système ?" and the "Annuler" button stay French. After the change, every one of those strings goes through `Loc.T`. With a translation present, the whole dialog is in the user's language. Without one, `Loc.T` probably returns the French key, which is exactly what is shown today. French users therefore see no difference.

I want one definition per confirmation, holding all its texts together. I will add a small private record, `Confirmation`, carrying `Title`, `Text` and `Action`, and two static helpers:

- `RunConfirmation(ToolItem, bool)` keeps the same switch on `tool.Id` with the same guard on `secondary`, and returns null where the tuple used to hold nulls.
- `FollowUpConfirmation(ToolItem)` switches on `tool.Result?.FollowUp`. It returns a confirmation for `ToolFollowUp.Restart` and `ToolFollowUp.EnableSystemProtection`, and null otherwise.

`ConfirmAsync` then takes a `Confirmation` and translates its own "Annuler". I prefer this to simply sprinkling `Loc.T` over the existing literals. That would fix the text but leave the dialog definitions scattered across two handlers with two different shapes, one of them a tuple whose `Text` is typed nullable even though it is never null when shown. Gathering them makes the rule visible: any new confirmation must be built as a `Confirmation`, and the natural way to fill it is through `Loc.T`.

I am not moving the texts into the view model or a resource file. The view model is shared and knows nothing about dialogs, and the page already calls `Loc.T` directly, so staying with that helper keeps the change inside this page.

For the long messages I follow the convention the system-protection text already uses: one `Loc.T` call per sentence, with a trailing space on every piece except the last, joined with `+`. The network message becomes three keys and the system-protection message keeps its two existing keys unchanged, so any translation already written for those two sentences still matches. The memory-test message is one sentence and stays one key. The titles, "Continuer", "Redémarrer" and "Annuler" each become their own key. New keys probably need entries added to the translation tables. Until then they fall back to the French source, which is no regression.

`FollowUp_Click` needs the most care because its control flow has to stay the same. Today a restart follow-up asks, restarts only on the primary button, and returns either way, so it never reaches `ViewModel.FollowUpAsync`. A system-protection follow-up asks and returns on refusal, otherwise it falls through to the view model. Any other follow-up goes straight to the view model.

In the new shape:

- The handler first reads whether the follow-up is a restart into a local `restart` flag, before any dialog opens.
- It then asks whatever `FollowUpConfirmation` returns, and returns if the user declines.
- If `restart` is set, it calls `ToolsService.Restart()` and returns.
- Otherwise it calls the view model.

Walking the three cases through gives the same outcomes as before. A declined restart returns without restarting. A confirmed restart restarts and skips the view model. System protection behaves as before. Anything else runs without a dialog.

Reading the flag before the await also matters. Today the restart decision is made before the dialog. If I re-read `tool.Result` after the dialog, a result that changed while the dialog was open could turn a confirmed restart into a view-model call, or the reverse. Capturing it once keeps the confirmation and the action tied to the same follow-up.

The comments need mending. The comment saying a restart ends in the handler whether or not the user confirms remains true, but it now sits next to the `restart` branch and has to say that the page performs the restart itself. The French remark about restarts being irreversible becomes a more general note above the shared confirmation line. The comment in `Run_Click` about which tools ask first still describes `RunConfirmation` accurately, so it stays. The comment in `ConfirmAsync` about only the primary button counting as consent is unchanged and still true, as are `DefaultButton = ContentDialogButton.Close` and the `== ContentDialogResult.Primary` check.

Nothing outside the page changes. The navigation entry that registers the page by type is unaffected, since the page's public surface, its constructor and `ViewModel`, is untouched. `RunAsync` and `FollowUpAsync` receive exactly the arguments they receive today. `ToolFollowUp` is used only through its members in patterns and comparisons, so I make no assumption about its underlying type beyond what the existing `==` comparisons already rely on.

Edge cases: tools with an id other than "network" or "memtest" must still run without any dialog, and a primary network action must too. A result with no follow-up, where `tool.Result` is null, gives a null follow-up, matches no pattern, and goes straight to the view model as before. The `"5 secondes"` in the restart message stays part of the translated sentence, so translators must keep the number in line with what `ToolsService.Restart` does. That is a constraint on the translations, not on this code.

Tests should cover a few things:

- `RunConfirmation` returns null for a primary network action and for an unknown id, and non-null for a secondary network action and for memtest regardless of `secondary`.
- `FollowUpConfirmation` returns non-null only for the two follow-ups that ask.
- With a stub translation that marks its output, every string placed into the dialog, including the close button, comes back marked, so no French literal slips past the helper.
- A declined restart never calls the service and never calls the view model.

@@ -61,54 +61,87 @@
         // secondary one.
         if (sender is not FrameworkElement element || element.DataContext is not ToolItem tool || element.Tag is not string action) return;
         var secondary = action == "secondary";
-        (string? Title, string? Text) confirm = tool.Id switch
-        {
-            "network" when secondary => ("Réinitialiser les réglages réseau ?", "Les réglages réseau de Windows seront remis à zéro (Winsock et TCP/IP). Un redémarrage sera nécessaire. Les adresses IP fixes que vous auriez configurées devront être ressaisies."),
-            "memtest" => ("Programmer le test de mémoire ?", "Le test aura lieu au prochain redémarrage et prendra 10 à 20 minutes avant que Windows démarre."),
-            _ => (null, null),
-        };
         // Only a secondary network action or a memtest action asks first; any other tool, such as
         // a primary network action, runs at once.
-        if (confirm.Title is not null && !await ConfirmAsync(confirm.Title, confirm.Text, "Continuer")) return;
+        if (RunConfirmation(tool, secondary) is { } confirm && !await ConfirmAsync(confirm)) return;
         await ViewModel.RunAsync(tool, secondary);
     }
 
     private async void FollowUp_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement element || element.DataContext is not ToolItem tool) return;
+        // The follow-up is read once, before any dialog, so the confirmation and the action agree.
+        var restart = tool.Result?.FollowUp == ToolFollowUp.Restart;
+        // Restart and system protection ask first: a restart cannot be undone.
+        if (FollowUpConfirmation(tool) is { } confirm && !await ConfirmAsync(confirm)) return;
         // A restart follow-up never reaches the view model and ends here whether or not the user
-        // confirms.
-        if (tool.Result?.FollowUp == ToolFollowUp.Restart)
+        // confirms; once confirmed, the page restarts the PC itself.
+        if (restart)
         {
-            // Il faut que ce soit confirmé : un redémarrage ne se rattrape pas.
-            if (await ConfirmAsync("Redémarrer maintenant ?", "Enregistrez votre travail : le PC redémarrera dans 5 secondes.", "Redémarrer"))
-            {
-                ToolsService.Restart();
-            }
+            ToolsService.Restart();
             return;
         }
-        if (tool.Result?.FollowUp == ToolFollowUp.EnableSystemProtection
-            && !await ConfirmAsync("Réactiver la restauration du système ?",
-                Loc.T("Zenvorix va retirer le blocage éventuel (après l'avoir sauvegardé en .reg) et activer la protection du disque système. ") +
-                Loc.T("Windows réservera environ 2 % du disque pour les points de restauration."), Loc.T("Réactiver"))) return;
         await ViewModel.FollowUpAsync(tool);
     }
 
-    private async Task<bool> ConfirmAsync(string title, string text, string action)
+    private async Task<bool> ConfirmAsync(Confirmation confirm)
     {
         var dialog = new ContentDialog
         {
             XamlRoot = XamlRoot,
-            Title = title,
-            Content = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap },
-            PrimaryButtonText = action,
-            CloseButtonText = "Annuler",
+            Title = confirm.Title,
+            Content = new TextBlock { Text = confirm.Text, TextWrapping = TextWrapping.Wrap },
+            PrimaryButtonText = confirm.Action,
+            CloseButtonText = Loc.T("Annuler"),
             DefaultButton = ContentDialogButton.Close,
         };
         // Only the primary button counts as consent; Cancel, which is also the default button, and
         // closing the dialog any other way all return false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    /// <summary>
+    /// The texts of one confirmation dialog, already translated: title, message and the label of
+    /// the button that gives consent.
+    /// </summary>
+    private sealed record Confirmation(string Title, string Text, string Action);
+
+    /// <summary>
+    /// The confirmation shown before running a tool, or null when the tool runs at once. Every text
+    /// goes through Loc.T so the dialog follows the interface language.
+    /// </summary>
+    private static Confirmation? RunConfirmation(ToolItem tool, bool secondary) => tool.Id switch
+    {
+        "network" when secondary => new Confirmation(
+            Loc.T("Réinitialiser les réglages réseau ?"),
+            Loc.T("Les réglages réseau de Windows seront remis à zéro (Winsock et TCP/IP). ") +
+            Loc.T("Un redémarrage sera nécessaire. ") +
+            Loc.T("Les adresses IP fixes que vous auriez configurées devront être ressaisies."),
+            Loc.T("Continuer")),
+        "memtest" => new Confirmation(
+            Loc.T("Programmer le test de mémoire ?"),
+            Loc.T("Le test aura lieu au prochain redémarrage et prendra 10 à 20 minutes avant que Windows démarre."),
+            Loc.T("Continuer")),
+        _ => null,
+    };
+
+    /// <summary>
+    /// The confirmation shown before a follow-up step, or null when the step goes straight to the
+    /// view model.
+    /// </summary>
+    private static Confirmation? FollowUpConfirmation(ToolItem tool) => tool.Result?.FollowUp switch
+    {
+        ToolFollowUp.Restart => new Confirmation(
+            Loc.T("Redémarrer maintenant ?"),
+            Loc.T("Enregistrez votre travail : le PC redémarrera dans 5 secondes."),
+            Loc.T("Redémarrer")),
+        ToolFollowUp.EnableSystemProtection => new Confirmation(
+            Loc.T("Réactiver la restauration du système ?"),
+            Loc.T("Zenvorix va retirer le blocage éventuel (après l'avoir sauvegardé en .reg) et activer la protection du disque système. ") +
+            Loc.T("Windows réservera environ 2 % du disque pour les points de restauration."),
+            Loc.T("Réactiver")),
+        _ => null,
+    };
 
     protected override void OnNavigatedFrom(NavigationEventArgs e)
     {
